The two editions are described in two different ways. Some differences are stated where each edition is defined, while the fallback pace and the clone data folder are decided by checking whether the edition is the Sim. Nobody can read one definition and know the whole edition. Every difference should be stated with its edition. Both built-in editions keep today's values; an Edition constructed by hand must state its own.

Sim already states its product, folder, version and DefaultUiPort of 8766 in its initializer, and DefaultUiPort itself is an init property whose default, 8765, serves the other edition. PaceFallbackKmh and CloneDataFolder do not follow that pattern. Each is an expression that asks IsSim and picks one of two literals, so the Sim's 120.0 and "data-sim" sit well away from the rest of its description. The same decision is written twice, and any further difference would invite a third copy.

I turn both into init properties like DefaultUiPort, with the motorsport values 110.0 and "data" as defaults, and have Sim set 120.0 and "data-sim" beside its port. One alternative is a single helper that takes a Sim value and a motorsport value and chooses between them, but that only shortens the branches and still keeps the data away from the edition. Spelling the defaults out again in Motorsport would add a second copy of each literal, so the property defaults carry them, exactly as the port does. IsSim itself stays, because the timing service and the settings endpoint ask it directly.

For the built-in editions nothing moves. Edition.Sim.PaceFallbackKmh is 120.0 under the ternary and 120.0 from the initializer, and its CloneDataFolder is "data-sim" both ways. Edition.Motorsport gives 110.0 and "data" today because IsSim is false, and gives the same afterwards because it falls through to the defaults. The property names and types are unchanged, so the code that builds paths from CloneDataFolder and the code that copies PaceFallbackKmh compile as they are.

The one visible difference is an Edition somebody constructs with only Id set to "sim". Today it reports 120.0 and "data-sim" but port 8765, which is already a mixture of the two editions. Afterwards it reports 110.0 and "data" along with 8765, while IsSim is still true. Similarly, a with-expression that changes only the Id now carries the pace and folder of the edition it copies. The two values also join the record's generated equality, since they become stored state. I expect running code to use the two static instances, though tests that build their own Edition still have to be checked. The IsSim comment needs a sentence on this, because it speaks of an Edition whose other fields disagree with its Id.

The remaining comments need small corrections: the pace summary should say that 110 is the default which the Sim overrides, and the folder summary should say that the motorsport edition keeps the default. A test should pin the pace and the clone folder for both static instances, 110.0 with "data" and 120.0 with "data-sim", so that a value dropped from the Sim initializer fails at once instead of quietly becoming the motorsport default. That silent fallback is the main risk of defaults, and DefaultUiPort already carries it.

@@ -33,6 +33,8 @@
         Folder = "WeldeRex Sim",
         Version = BuildVersions.Sim,
         DefaultUiPort = 8766,
+        PaceFallbackKmh = 120.0,
+        CloneDataFolder = "data-sim",
     };
 
     public int DefaultUiPort { get; init; } = 8765;
@@ -49,23 +51,25 @@
 
     /// <summary>
     /// Equality is by Id only, so any Edition built with Id "sim" counts as the Sim whatever its
-    /// other fields say.
+    /// other fields say. The other fields do not follow from it: an Edition built by hand keeps
+    /// the motorsport defaults for whatever it leaves unset.
     /// </summary>
     public bool IsSim => Id == Sim.Id;
 
     /// <summary>
     /// The pace a launched area is decorated with before the first lap: no real pace exists
     /// then, so the app falls back to the edition's typical race speed — speed percentages and
-    /// the speed histogram read zero without it. (110 = the motorsport typical race speed.)
+    /// the speed histogram read zero without it. The default, 110, is the motorsport typical
+    /// race speed; the Sim states its own.
     /// </summary>
-    public double PaceFallbackKmh => IsSim ? 120.0 : 110.0;
+    public double PaceFallbackKmh { get; init; } = 110.0;
 
     /// <summary>
     /// Runs cloned behind an expiring share link fork into their own data folder (Sim only —
-    /// their <c>ShareChild</c> config is empty, so the motorsport edition never sets this and
-    /// never forks).
+    /// their <c>ShareChild</c> config is empty, so the motorsport edition keeps the default
+    /// here and never forks).
     /// </summary>
-    public string CloneDataFolder => IsSim ? "data-sim" : "data";
+    public string CloneDataFolder { get; init; } = "data";
 
     /// <summary>
     /// Which edition this run serves — a configured key, else where it runs: the Sim application
